The six cached sources can keep serving outdated entries after the store has changed underneath them. Migrating to the latest version never clears the caches. A reset or archive that fails part way leaves them all filled. When one cache fails to clear, those after it are skipped.

After any of these three store operations, successful or not, every cache should have been told to clear. A failing store operation must still surface its own error, even if a cache fails too. When clearing is the only failure, one failing cache surfaces its own exception as today, and several are reported together.

The class puts caching decorators in front of six sources, so whatever changes the store without going through those decorators has to be followed by clearing them. Three operations here do that to the store as a whole: Reset, Archive and MigrateDataSourceToLatestVersion. The present lines treat them unevenly, and each has at least one path on which old entries survive.

Migration is the plainest gap. Its body is a single delegated call, and the comment above it says outright that none of the caches is touched. A migration can rewrite the very records that the user or workflow cache holds, and afterwards those caches carry on answering with what they read earlier. If migration normally runs at startup, the caches are probably still empty and nobody notices, but nothing in this class requires that order.

Reset and Archive do clear, but only on success. Both call the store and then ResetCache as the next statement, so an exception from the store skips the clearing entirely. Take an Archive that moves some records away and then throws an InvalidOperationException. Under the present lines none of the six caches is cleared, and a session or process that has already left the store can still be handed out from memory.

The third weakness sits in ResetCache itself, which is six calls in a row. Suppose sessionSourceCache.Reset throws. The user cache is already empty, the session cache is in doubt, and the workflow, connector, process and flow server object caches are never asked. One faulty cache thereby decides whether four unrelated ones stay stale, purely because of where it stands in the sequence.

All three come from the same cause: clearing is written as ordinary code that follows other code, with nothing ensuring that it is reached. So I want one place that says how a store-wide operation is run, and one place that says how all the caches are cleared. Adding a ResetCache call to the migration alone would close the first gap and leave the other two open.

For the store side I add a private RunAndResetCache that takes the operation as an Action. If the operation succeeds, it calls ResetCache, just as Reset and Archive do now. If it throws, the caches are cleared inside the catch block and the exception is rethrown with a bare throw. With the failing Archive from above, all six caches are now asked to clear, and the caller still receives the same InvalidOperationException with its stack trace.

A finally block would be shorter, but it has a flaw that matters here. If the store fails and a cache then fails as well, the exception leaving the finally block replaces the one from the store. The caller would read about a cache while the real trouble is a half-finished archive. That is why the failure path uses a clearing routine that returns its failures rather than throwing them, and why the store's error always wins.

The price is that a cache failure which coincides with a store failure is not reported at all. I accept that. Wrapping both in an AggregateException would change the exception type for anyone who catches a specific store error today, and the store error already tells the caller that the operation did not complete. A comment in the catch block states the choice so that it does not look like an oversight.

For the cache side I keep the six clearing calls in an array, cacheResets, filled at the end of the constructor once all the decorators exist. The routine walks that array, runs each call in its own try block and collects what goes wrong. Writing six separate try blocks in ResetCache would do the same job with much more text. A shared interface for the decorators would be neater still, but it would reach into other files for something that a small array settles here. The array keeps today's order, with users first and flow server objects last.

ResetCache then decides what to throw. With no failures it returns normally. With exactly one it rethrows that very exception through ExceptionDispatchInfo, which preserves the original stack trace, so a caller who handles the session cache's exception today still gets it. In the session example the other five caches are now cleared before that exception surfaces, instead of only the one ahead of it.

With two or more failures there is no single right exception, so they go into an AggregateException. If the session and process caches both throw, the present code reports only the session failure and never tries the process cache. The new code tries all six and reports both, session first. This is the one case where the exception type differs from today, and I think it is justified: picking one failure would hide that a second cache is also in doubt. Anyone who catches a specific type around ResetCache, Reset or Archive should know about it, though it takes two broken caches at once to get there.

There is one further visible effect. MigrateDataSourceToLatestVersion can now throw because of a cache after the store has migrated successfully, which was impossible before. That matches how Reset and Archive already behave, and staying silent would leave the caller believing that the caches are fresh. The constructor's parameters do not change, so CompositionFactory goes on building the object from the cache settings and the core data source exactly as it does now.

Some things I leave alone on purpose. IsArchiving still only delegates, since it reads a state and changes nothing. I also do not try to stop a read that starts before the clearing and stores its result after it; that would have to be solved inside the decorators, and the window exists today as well. If the store's Archive merely starts work and returns early, clearing would still come too soon, as it does now; that remains to be checked in the store. The header comment and the comments on migration, Reset and Archive have to follow the new behaviour, because the statement that migration only delegates becomes false.

Tests should fill a cache, run each of the three operations against a store double, and check that the next read reaches the store, once for success and once for a double that throws. The throwing variant should also assert that the exception received is the same instance the store threw. For ResetCache the cases worth pinning are one failing cache, where the others end up empty and its own exception comes out, and two failing caches, where the aggregate holds both in order. The combined case, with store and cache both failing, should confirm that the store's exception is the one that arrives.

@@ -2,9 +2,13 @@
  * Wraps an IExtendedServerDataSource so that six of its sources (user, session, workflow,
  * connector, process and flow server object) are served through caching decorators, while every
  * other source property and operation passes straight through to the wrapped instance. All six
- * decorators share one ICacheSettings. Reset and Archive run on the store first and then clear all
- * six caches through ResetCache. IsArchiving and migration only delegate.
+ * decorators share one ICacheSettings. Reset, Archive and migration run on the store first and then
+ * clear all six caches, also when the store operation fails part way. ResetCache clears the caches
+ * alone and carries on past a cache that fails. IsArchiving only delegates.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Elberix.Framework.Caching.Interfaces;
 using ElbeRix.Flow.Server.Caches;
 using ElbeRix.Flow.Server.DataSource.Sources;
@@ -15,8 +19,9 @@
     {
         public void MigrateDataSourceToLatestVersion()
         {
-            // Delegates to the wrapped store; none of the caches is touched here.
-            serverDataSource.MigrateDataSourceToLatestVersion();
+            // A migration may rewrite records that are already cached, so the caches are cleared
+            // afterwards in the same way as in Reset and Archive.
+            RunAndResetCache(() => serverDataSource.MigrateDataSourceToLatestVersion());
         }
 
         /// <summary>
@@ -34,6 +39,11 @@
         private readonly Server.Caches.UserSourceCache userSourceCache;
         private readonly Server.Caches.ProcessSourceCache processSourceCache;
         private readonly FlowServerObjectSourceCache flowServerObjectSourceCache;
+        /// <summary>
+        /// One clearing call per decorator above, in the order in which they are run. A new
+        /// decorator needs an entry here, or its cache is never cleared.
+        /// </summary>
+        private readonly Action[] cacheResets;
 
         public DataSourceCache(ICacheSettings cacheSettings, IExtendedServerDataSource serverDataSource)
         {
@@ -48,6 +58,16 @@
             connectorSourceCache = new ConnectorSourceCache(cacheSettings, this.serverDataSource.ConnectorSource);
             processSourceCache = new ProcessSourceCache(cacheSettings, this.serverDataSource.ProcessSource);
             flowServerObjectSourceCache = new FlowServerObjectSourceCache(cacheSettings, this.serverDataSource.FlowServerObjectSource);
+
+            cacheResets = new Action[]
+            {
+                () => userSourceCache.Reset(),
+                () => sessionSourceCache.Reset(),
+                () => workflowSourceCache.Reset(),
+                () => connectorSourceCache.Reset(),
+                () => processSourceCache.Reset(),
+                () => flowServerObjectSourceCache.Reset()
+            };
         }
 
 
@@ -115,17 +135,16 @@
 
         public void Reset()
         {
-            // Resets the store and then clears the caches, so no entry read before the reset stays in use.
-            serverDataSource.Reset();
-            ResetCache();
+            // Resets the store and then clears the caches, so no entry read before the reset stays
+            // in use, even if the reset fails part way.
+            RunAndResetCache(() => serverDataSource.Reset());
         }
 
         public void Archive()
         {
             // Archiving changes the store's contents, so all caches are cleared afterwards in the
             // same way as in Reset.
-            serverDataSource.Archive();
-            ResetCache();
+            RunAndResetCache(() => serverDataSource.Archive());
         }
         
         public bool IsArchiving()
@@ -137,16 +156,67 @@
 
         /// <summary>
         /// Clears the six caches in turn and leaves the store as it is; this is also the one public
-        /// way to drop cached entries without resetting the store.
+        /// way to drop cached entries without changing the store. Every cache is tried even if an
+        /// earlier one fails. A single failure is rethrown as it is, several are thrown together
+        /// as an AggregateException.
         /// </summary>
         public void ResetCache()
         {
-            userSourceCache.Reset();
-            sessionSourceCache.Reset();
-            workflowSourceCache.Reset();
-            connectorSourceCache.Reset();
-            processSourceCache.Reset();
-            flowServerObjectSourceCache.Reset();
+            var failures = ClearCaches();
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the cache that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several data source caches could not be cleared.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that changes the store as a whole and clears the caches afterwards,
+        /// whether it succeeds or throws: a failed operation may already have changed part of the
+        /// store.
+        /// </summary>
+        private void RunAndResetCache(Action storeOperation)
+        {
+            try
+            {
+                storeOperation();
+            }
+            catch (Exception)
+            {
+                // The caller needs the store's own exception, so a cache that fails as well is
+                // deliberately not reported here.
+                ClearCaches();
+                throw;
+            }
+
+            ResetCache();
+        }
+
+        /// <summary>
+        /// Tries to clear every cache and returns the exceptions of those that failed, in order.
+        /// </summary>
+        private List<Exception> ClearCaches()
+        {
+            var failures = new List<Exception>();
+            foreach (var cacheReset in cacheResets)
+            {
+                try
+                {
+                    cacheReset();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
         }
     }
 }
